The properties palette offers no way to reset a property. The descriptor always reports that a reset is impossible, and a reset request does nothing, so a user who wants a field empty has to delete its content by hand, which is awkward for values that are picked rather than typed.

Resetting should clear the property on every object that an ordinary edit of it would reach, and then show the new state. It should be available only where it can have an effect: not for read-only or Tag properties, not without objects, and not for a single object whose value is already empty.

The descriptor inherits the reset pair from the component model, and both halves are inert today. CanResetValue returns false whatever the property holds, and ResetValue has an empty body under a summary saying that resetting is not supported. A grid that asks the first question is told no every time, and code that calls the second directly gets silence. The cause is simply that the pair was never given a meaning.

The first thing to settle is what reset means here. In the component model it usually means going back to a default, but nothing in these lines gives a default value for a property. Going back to the value from before the last edit is another reading, but with several objects that needs one remembered value per object, and the descriptor works with a single shared one. Clearing is the reading the class already supports, since SetValue has a defined treatment of null: it becomes DBNull and is written through SetProperty. So reset means clear.

ResetValue can therefore hand null to SetValue and do no writing of its own. That keeps one path to the accessor, with the same DBNull conversion, the same target ids and the same reload afterwards. Calling SetProperty directly from ResetValue would be short too, but it would copy those rules into a second place where they could drift.

CanResetValue needs more care, because a reset that is offered and then ignored is worse than one that is not offered. SetValue drops writes when the property is read-only or is the Tag property, and it writes nothing when there are no ids. The answer has to follow exactly those conditions. I put the first in CanWriteValue and the choice of ids in GetTargetIds, and let SetValue use both, so the question and the action cannot disagree. For SetValue this is only a move: the guard is the same condition negated, and the ids are still the group's when there is a group with ids and the descriptor's own otherwise.

The reach of a reset deserves a word. Writes go to every id in the related group, not only the selected one. A reset clears the property on all of them as well. That may surprise somebody who thinks only of the selected object, but it is what typing a new value does, and a reset that touched fewer objects than an edit would be the stranger behaviour.

Next is the question of whether there is anything to clear. For one object, the loaded value answers it: null, DBNull and an empty text all count as empty. A single ToString check covers these, because DBNull turns into an empty string. A false or a zero is not empty, since their texts are "False" and "0", so a checkbox that is off can still be put back to having no value. That matters, because unset and false are different states for the data.

For several objects the shared value is a weaker witness. When the objects differ, it may well come back empty although some of them hold a value; how CommonPropertyInfo reports that case still has to be checked. I do not want to rest on it, so with more than one target id the reset is always available as long as the property can be written. The cost is that it is also offered when all of them are already empty, and then it writes DBNull over nothing. That is harmless, while hiding the reset from a mixed selection would take away one of its most useful cases.

Two inputs show the difference. Take a writable double property holding 12.5 on one object. Today CanResetValue gives false and ResetValue leaves 12.5 in place. With the new lines CanResetValue gives true, and ResetValue passes null to SetValue, which sends DBNull for that one id and reloads. Take the same property with a null value on one object: the answer is false before and after, and ResetValue returns without writing.

ResetValue also asks CanResetValue itself before doing anything. Callers of the component model are supposed to ask first, but a direct call on an empty single object would otherwise cause a pointless write. The popups and tag editors that use this class go through SetValue, GetValue and Refresh, so nothing changes for them. Whether the grid shows its reset command purely from CanResetValue is probably so, and worth confirming in the running palette.

A test should use a fake accessor that records SetProperty calls. It should pin that one object with a value is resettable and yields one write of DBNull, that an empty one, a read-only one, a Tag property and an empty id list are not resettable and yield no write, that a false value is resettable, and that a group of several ids is resettable even with a null shared value and receives the write for all its ids.

@@ -68,13 +68,21 @@
         }
 
         /// <summary>
-        /// Returns whether the component property has a reset function
+        /// Returns whether the property can be cleared and has something to clear
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A reset writes through SetValue, so it is not offered where SetValue writes nothing.
+            if (!CanWriteValue()) return false;
+
+            var ids = GetTargetIds();
+            if (ids == null || ids.Count == 0) return false;
+
+            // With several objects the shared value can be empty although some of them still hold
+            // a value, so only a single object is judged by it.
+            return ids.Count > 1 || HasLoadedValue();
         }
 
         /// <summary>
@@ -138,11 +146,16 @@
         }
 
         /// <summary>
-        /// Resetting the property value is not supported
+        /// Clears the property value on all the objects that SetValue writes to
         /// </summary>
         /// <param name="component"></param>
         public override void ResetValue(object component)
         {
+            // Checked here too, so a direct call does not write where no reset is offered.
+            if (!CanResetValue(component)) return;
+
+            // SetValue stores null as DBNull and reloads the shared info.
+            SetValue(component, null);
         }
 
         /// <summary>
@@ -154,7 +167,7 @@
         public override void SetValue(object component, object value)
         {
             // Writes to read-only or Tag properties are dropped without error.
-            if (this.IsReadOnly || _isTag) return;
+            if (!CanWriteValue()) return;
 
             // Null becomes DBNull, and so does an empty text for any non-string type, such as a
             // cleared double field. A string property keeps the empty string.
@@ -170,7 +183,7 @@
 
             // Writes go to every id in the group, not only the selected one. With no ids, nothing
             // is written.
-            var ids = RelatedPropertiesGroup?.Ids ?? _ids;
+            var ids = GetTargetIds();
             if (ids != null && ids.Count > 0)
             {
                 _objectPropertyAccessor.SetProperty(ids, _name, value, true);
@@ -327,6 +340,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns whether SetValue may write this property at all
+        /// </summary>
+        /// <returns></returns>
+        private bool CanWriteValue()
+        {
+            return !this.IsReadOnly && !_isTag;
+        }
+
+        /// <summary>
+        /// Returns the ids that a value is written to: those of the related group if it has any
+        /// list, otherwise the descriptor's own
+        /// </summary>
+        /// <returns></returns>
+        private List<IObjectId> GetTargetIds()
+        {
+            return RelatedPropertiesGroup?.Ids ?? _ids;
+        }
+
+        /// <summary>
+        /// Returns whether the loaded value is something other than null, DBNull or an empty text
+        /// </summary>
+        /// <returns></returns>
+        private bool HasLoadedValue()
+        {
+            object value = CommonPropInfo.PropertyValue;
+            // DBNull converts to an empty text, so it needs no check of its own.
+            return !string.IsNullOrEmpty(value?.ToString());
+        }
+
         /// <summary>
         /// Loads the smartid object information that is common to all the object Ids
         /// </summary>
